The item buttons in play write the owned count out in full, however large it gets, so a big stock puts a long number on a small button label. Show counts above 99 as "99+", both when the slot is filled and whenever its count is refreshed.

The count label is written in two spots. One shows the label and sets it from item.quentity when that is above zero; the other rewrites it from itemData.quentity under the same condition and falls back to "+" otherwise. Both call ToString() on the raw count, so nothing bounds the width of the text: 7 gives "7" and 1250 gives "1250". The label probably has room for only a couple of digits, though the prefab still has to be checked for that.

Both spots have to agree. If only the first one shortened the number, a slot would start at "99+" and jump to "1250" on its next refresh. I could repeat the comparison in each branch, but then the limit would live twice, so one private helper builds the text and both branches call it. It takes the StoreItemData rather than a number, which lets the two callers pass what they already hold. Shrinking the font or letting the label resize is the other route, but that depends on the widget's layout and makes the buttons look uneven next to each other.

The comparison is strictly greater than 99, so 99 still reads "99" and 100 becomes "99+". With the new lines 7 stays "7" and 1250 becomes "99+". The zero case does not pass through the helper: the refresh branch keeps its bare "+", which remains distinct from "99+" because of the digits. Only the text is shortened; quentity itself is read and never written. One visible consequence is that going from 120 to 119 leaves the label unchanged, which is acceptable for a stock that large.

UIpnlInGame holds an array of five of these slots, and nothing it relies on changes, since the helper and the limit are both private. A test should pin 1, 99 and 100 through both the initial fill and a refresh, plus a refresh that crosses from 100 down to 99, and a refresh at 0 that still shows "+".

@@ -72,7 +72,7 @@
 			if( item.quentity > 0 )
 			{
 				lblItemNum.gameObject.SetActive( true );
-				lblItemNum.text = item.quentity.ToString();
+				lblItemNum.text = GetCountText( item );
 			}
 			else
 			{
@@ -172,10 +172,26 @@
 	{
 		// A count of 0 shows "+", matching the purchase offer that a click makes at zero.
 		if (itemData.quentity > 0) {
-			lblItemNum.text = itemData.quentity.ToString();
+			lblItemNum.text = GetCountText( itemData );
 		} else {
 			lblItemNum.text = "+";
 		}
+	}
+	
+	/// <summary>
+	/// Largest owned count that the count label writes out in full.
+	/// </summary>
+	private const int MAX_COUNT_SHOWN = 99;
+	
+	private string GetCountText( StoreItemData item )
+	{
+		// Only the label text is shortened; the stored count keeps its real value.
+		if( item.quentity > MAX_COUNT_SHOWN )
+		{
+			return MAX_COUNT_SHOWN.ToString() + "+";
+		}
+		
+		return item.quentity.ToString();
 	}
 	
 	private void OnBuyItem( string itemCode )
